The menu tests relaunch the game only to check the seeded stats and one declined answer to the launch rate prompt. Nothing checks that the prompt actually opens on the second launch. Nothing checks that a REMIND or RATED answer carries over, or that an answer given through the Rate Us button silences later launches. Nothing checks that a vehicle bought with coins is still owned and playable after a relaunch, or that a refused purchase stays locked. These are the states players keep between sessions, so the tests should pin them down too.

The header of this test class says that Relaunch keeps the player prefs, so that a test can check what carries over to a later launch. Today only two tests use it. One checks that the seeded stats are not written over. The other is RatePromptOpensOnLaterLaunchesUntilRated, which waits 3.1 seconds on the first launch and checks that the "First" key exists and that MobileNativeRateUs.Open is null. It then relaunches and sends "wait:3.1" together with "dialog:DECLINED" in one call. After one more relaunch and wait, it checks that Open is null again.

That last test has a hole. It never checks that the prompt was open on the second launch before it answered "dialog:DECLINED". Suppose the game stopped showing the prompt on later launches altogether. The dialog command would then have nothing to answer, the third launch would still find Open null, and the test would pass. Its final check cannot tell "silenced because rated" apart from "never shown at all". It also covers only DECLINED. REMIND is the one answer that should bring the prompt back, and it is never run through a relaunch.

I want to turn that test into a theory over the same three answers and the same expected isRated values that the Rate Us button theory already uses: RATED 1, DECLINED 1 and REMIND 0. On the second launch, after the wait, it first checks that Open is not null. Only then does it send "dialog:" plus the answer, and it checks that isRated now matches. On the third launch the check becomes Assert.Equal(rated == 0, MobileNativeRateUs.Open != null). For DECLINED this gives exactly the old check, that Open is null, so nothing is loosened. For REMIND the same line requires the prompt to be open again. The method keeps its name, because "until rated" describes all three cases. I also rewrite the summary so that it describes all three answers and no longer speaks of a single decline.

I thought about keeping the old Fact and adding separate Facts for REMIND and RATED. That would copy the same eight lines of launch, wait and relaunch three times. The theory form matches how the button test is already written, and it keeps the answer and its expected stored value side by side.

The second gap is the Rate Us button itself. It stores the same isRated key, but no test looks at what that answer does to the next launch's prompt. So I add a theory, RateUsAnswerCarriesOverToTheNextLaunch, with the same three rows. It starts with "wait:3.1" on the first launch before it clicks the button. That way the "First" key is recorded however the game times that. Without it, the next launch might probably still count as a first launch, and REMIND would find no prompt for the wrong reason. After the click and the answer it relaunches and checks that isRated survived. It then waits 3.1 seconds and uses the same Open comparison.

Two examples of the new lines at the third launch. With DECLINED the stored value is 1, so rated == 0 is false, and the test needs Open to be null. With REMIND the stored value is 0, so rated == 0 is true, and the test needs Open to be non-null.

The third gap is vehicle ownership. The purchase tests check buy1, buy2 and TotalCoins only inside the launch where the buying happens. The selection screen probably decides between Buy and Next from those prefs each time it is shown. Still, nothing guards a change that keeps ownership only in memory. I add UnlockedVehicleStaysOwnedAfterRelaunch. It sets TotalCoins to 6000, plays, browses to vehicle 1, unlocks it and pays with coins. After a relaunch it expects buy1 to be 1 and TotalCoins to be 1000. Browsing back to vehicle 1 must show NextButton and not BuyButton. Clicking Next to start the game and waiting 0.1 seconds must then spawn "Robot2(Clone)" as the Player. That last step shows the robot bought in the earlier session is really playable, and not just labelled as owned.

The opposite case matters as well. A refused purchase must not leave a half-written ownership flag or a changed coin count behind. RefusedUnlockStaysLockedAfterRelaunch sets 9000 coins and browses forward twice to vehicle 2. It tries the coin unlock, closes the popup with OnCross and relaunches. It then expects buy2 to be 0 and TotalCoins to still be 9000. To reach vehicle 2 again it uses OnPreviousVehicleClicked from vehicle 0, a wrap that the browsing tests already rely on. It then expects Vehicles() to be false, false, true, bmTxt to read "Unlock in $9.99", BuyButton to be shown and NextButton to be hidden.

I deliberately leave the BuyPopUp out of the relaunch checks. Whether the popup starts hidden in a fresh scene is a matter of scene setup and has nothing to do with carry-over. Closing it with OnCross before the relaunch keeps the earlier launch tidy, and the test does not rest on it.

The two new vehicle tests call the unlock and coin handlers by their command strings. Writing "VehicleSelection.OnVehicleUnlockClicked" and "VehicleSelection.OnCoins" out in full in each new Do call would be noisy. So I add Unlock and Coins constants next to Play and Next, which serve the same purpose. I leave the existing tests with their literal strings. Rewriting them would be an unrelated cleanup.

Everything the new tests call is already used in the same way elsewhere in this class: Do and Relaunch, Int, Shown, Get<VehicleSelection>, Vehicles, GameObject.FindWithTag, PlayerPrefs and MobileNativeRateUs.Open. So no new import or helper is needed. The Open comparison uses != null rather than Assert.Null or Assert.NotNull because the expected state depends on the row. Open is already compared to null by the existing checks, so it is a reference and the comparison is valid.

One assumption still has to be checked against the scene code. I assume the launch prompt decides from isRated alone once "First" exists, so that REMIND really does bring it back on the third launch. The original comment says a declined answer is stored as rated, and the button theory shows REMIND storing 0, so this is probably how it works. If the prompt instead counts launches or keeps a separate remind timer, the REMIND rows would show it at once. That is a useful thing for a test to reveal.

@@ -12,6 +12,7 @@
 public class MenuTests : GameTest
 {
 	const string Play = "UIManager.OnMainMenuPlayNextClicked", Next = "VehicleSelection.OnNextVehicleClicked";
+	const string Unlock = "VehicleSelection.OnVehicleUnlockClicked", Coins = "VehicleSelection.OnCoins";
 
 	/// <summary>
 	/// The first launch writes the default stats. Relaunching afterwards must not overwrite values
@@ -36,21 +37,28 @@
 	}
 
 	/// <summary>
-	/// The first launch only records the "First" key and shows no prompt. The second launch opens
-	/// the prompt after 3.1 seconds, and it is declined there. After that the third launch stays
-	/// quiet, because a declined answer is stored as rated too.
-	/// </summary>
-	[Fact]
-	public void RatePromptOpensOnLaterLaunchesUntilRated ()
+	/// The first launch only records the "First" key and shows no prompt. The second launch must
+	/// open the prompt after 3.1 seconds, and it is answered there. RATED and DECLINED are both
+	/// stored as rated, so the third launch stays quiet. REMIND is not, so the third launch asks
+	/// again.
+	/// </summary>
+	[Theory]
+	[InlineData ("RATED", 1)]
+	[InlineData ("DECLINED", 1)]
+	[InlineData ("REMIND", 0)]
+	public void RatePromptOpensOnLaterLaunchesUntilRated (string answer, int rated)
 	{
 		Do ("wait:3.1");
 		Assert.True (PlayerPrefs.HasKey ("First"));
 		Assert.Null (MobileNativeRateUs.Open);
 		Relaunch ();
-		Do ("wait:3.1", "dialog:DECLINED");
-		Relaunch ();
-		Do ("wait:3.1");
-		Assert.Null (MobileNativeRateUs.Open);
+		Do ("wait:3.1");
+		Assert.NotNull (MobileNativeRateUs.Open);
+		Do ("dialog:" + answer);
+		Assert.Equal (rated, Int ("isRated"));
+		Relaunch ();
+		Do ("wait:3.1");
+		Assert.Equal (rated == 0, MobileNativeRateUs.Open != null);
 	}
 
 	/// <summary>
@@ -67,6 +75,24 @@
 		Assert.Equal (rated, Int ("isRated"));
 		Assert.Equal (answer == "RATED", said.Contains ("OpenURL: market://details?id=com.example.robots"));
 		Assert.Contains (rated == 1 ? "Thanks for Support!" : "Like this game?", Output ("UIManager.OnMainMenuRateUsClicked"));
+	}
+
+	/// <summary>
+	/// An answer given through the Rate Us button counts for later launches too. After RATED or
+	/// DECLINED the next launch shows no prompt, and after REMIND it opens one. The first wait
+	/// lets the first launch record the "First" key before the button is clicked.
+	/// </summary>
+	[Theory]
+	[InlineData ("RATED", 1)]
+	[InlineData ("DECLINED", 1)]
+	[InlineData ("REMIND", 0)]
+	public void RateUsAnswerCarriesOverToTheNextLaunch (string answer, int rated)
+	{
+		Do ("wait:3.1", "UIManager.OnMainMenuRateUsClicked", "dialog:" + answer);
+		Relaunch ();
+		Assert.Equal (rated, Int ("isRated"));
+		Do ("wait:3.1");
+		Assert.Equal (rated == 0, MobileNativeRateUs.Open != null);
 	}
 
 	[Fact]
@@ -136,6 +162,25 @@
 		Assert.True (Shown ("NextButton"));
 	}
 
+	/// <summary>
+	/// A vehicle bought with coins stays owned on a later launch. Browsing to it shows Next instead
+	/// of Buy, the spent coins stay spent, and Next starts the game with the prefab named Robot2.
+	/// </summary>
+	[Fact]
+	public void UnlockedVehicleStaysOwnedAfterRelaunch ()
+	{
+		PlayerPrefs.SetInt ("TotalCoins", 6000);
+		Do (Play, Next, Unlock, Coins);
+		Relaunch ();
+		Assert.Equal (1, Int ("buy1"));
+		Assert.Equal (1000, Int ("TotalCoins"));
+		Do (Play, Next);
+		Assert.True (Shown ("NextButton"));
+		Assert.False (Shown ("BuyButton"));
+		Do ("UIManager.OnVehicleSelectionNextClicked", "wait:0.1");
+		Assert.Equal ("Robot2(Clone)", GameObject.FindWithTag ("Player").name);
+	}
+
 	[Fact]
 	public void TooFewCoinsKeepTheLockAndCrossCloses ()
 	{
@@ -146,6 +191,23 @@
 		Assert.True (Shown ("BuyPopUp"));
 		Do ("VehicleSelection.OnCross");
 		Assert.False (Shown ("BuyPopUp"));
+	}
+
+	[Fact]
+	public void RefusedUnlockStaysLockedAfterRelaunch ()
+	{
+		// The 9000 coins are too few for vehicle 2, so the next launch still shows it locked with
+		// its price, and the coins are untouched.
+		PlayerPrefs.SetInt ("TotalCoins", 9000);
+		Do (Play, Next, Next, Unlock, Coins, "VehicleSelection.OnCross");
+		Relaunch ();
+		Assert.Equal (0, Int ("buy2"));
+		Assert.Equal (9000, Int ("TotalCoins"));
+		Do (Play, "VehicleSelection.OnPreviousVehicleClicked");
+		Assert.Equal (new[] { false, false, true }, Vehicles ());
+		Assert.Equal ("Unlock in $9.99", Get<VehicleSelection> ("VehicleSelection").bmTxt.text);
+		Assert.True (Shown ("BuyButton"));
+		Assert.False (Shown ("NextButton"));
 	}
 
 	[Fact]
